In the particle editor, switching a value's type between Float and Int does not keep the number that was entered. The new field shows something unrelated, so it has to be typed again. The number should carry over in both directions, with fractions dropped for Int. Other type switches should behave as they do now.

The Type selector in OnEditorGui assigns its result straight to Type and does nothing else. Only the tag changes, and the number stays in whichever typed field held it before. FloatValue and IntValue are separate typed fields, and nothing here turns one into the other. The Value control that follows is probably chosen by the new tag, so it then shows an Int that nobody entered.

Take a Float of 2.5 switched to Int. Under the present line IntValue is never given a 2. If the two fields share storage, which is likely but should be checked against the field offsets, the editor shows 1075838976, the bit pattern of 2.5f. With the conversion, IntValue becomes 2. In the other direction, an Int of 7 becomes a Float of 7 instead of whatever its bits or an unset field would mean.

I want the conversion to happen at the moment the type changes, while the old tag still says which field is live. So the selector result goes into a local, and a small private method converts first and sets Type last. Each conversion reads its source fully before it writes the target, so shared storage does no harm. Clearing the whole struct on every type change would be simpler, but it would also wipe components that may usefully survive a switch such as Vector2 to Vector3. I therefore leave every other pair alone, and those switches still only set the tag. Converting the vector types component by component is a separate question.

When the selector returns the current type, neither condition matches and Type is assigned its own value, so redrawing the editor changes nothing. The cast truncates toward zero, so -2.5 gives -2, and switching back gives -2 rather than the old fraction. A NaN or a float outside the int range has no meaningful Int counterpart, and I add no special handling for it. Very large ints can lose precision as floats. A test should drive the selector from Float 2.5 to Int and from Int 7 to Float, and confirm that an unchanged type leaves the value equal to what it was.

@@ -418,7 +418,11 @@
         EditorFlags flags)
     {
         using (gui.InlineLabelLayout("Type"))
-            Type = (ParticleDataType)ef.OnEditorGui(gui, typeof(ParticleDataType), Type, curPath + "/Type", flags)!;
+        {
+            var newType = (ParticleDataType)ef.OnEditorGui(gui, typeof(ParticleDataType), Type, curPath + "/Type",
+                flags)!;
+            ChangeType(newType);
+        }
 
         using (gui.InlineLabelLayout("Value"))
         {
@@ -473,6 +477,21 @@
     }
 
     /// <summary>
+    /// Sets the tag for the editor and carries the number over between Float and Int, cutting any
+    /// fraction off toward zero. Every other change of type sets only the tag.
+    /// </summary>
+    private void ChangeType(ParticleDataType newType)
+    {
+        // The conversion has to run while Type still names the field that holds the number.
+        if (Type == ParticleDataType.Float && newType == ParticleDataType.Int)
+            IntValue = (int)FloatValue;
+        else if (Type == ParticleDataType.Int && newType == ParticleDataType.Float)
+            FloatValue = IntValue;
+
+        Type = newType;
+    }
+
+    /// <summary>
     /// Delegates to Equals(FlexValue), so == follows the same tag-then-live-field rule.
     /// </summary>
     public static bool operator ==(FlexValue left, FlexValue right)
